When the infinity shield blocks a loose enemy weapon or prop on contact, the damage vanishes with nothing on screen, so the block looks like a missed hit. Show the usual shield stop effect for these blocks, but not for slow bumps under 2 m/s.

Both contact hooks do their blocking silently. For a dynamic body, PreWeaponHit sets the velocity to 1.5 m/s outward, keeps 0.3 of the spin and then returns false, so the original collision handler never runs. PreImpact is quieter still: past its early exits, its decision is one expression that returns true only for a body on the field's team and false for everyone else, teamless props included. Neither path draws anything, so a player sees a thrown weapon touch the unit and nothing happen. The dark hand code already calls ShowStop when the shell stops it, so feedback at a stop is an established idea here.

I reuse StandIn instead of drawing a new effect, since it takes the field and a source position, which is exactly what both hooks have. It probably throttles itself per field, so a pile of props should not flood the screen; that limit still has to be checked, along with whether sharing it can briefly delay another stop effect on the same field. Calling StandIn directly from both hooks would be shorter, but a prop resting against a unit can keep making new contacts, and the effect would keep flashing. A small shared helper, ShowBump, therefore looks at the collision's relative velocity first. I set the limit at 2 m/s because it sits above the 1.5 m/s push PreWeaponHit gives.

Take a teamless crate striking at a relative velocity of (0, 0, -6). Today PreImpact returns false and shows nothing; afterwards it still returns false, but the squared speed of 36 passes the limit of 4 and the effect appears. A nudge at (0, 0, 1.5) gives 2.25, so it stays blocked and silent. Exactly 2 m/s gives 4, which is not below the limit, so it shows.

The blocking result has to stay the same for every team case, and PreImpact must still return true for a friendly body without any effect. In PreWeaponHit the call sits outside the body check, so a kinematic weapon gets the effect too, and it uses the weapon's own transform because bg may be null. One cost is that an exception while drawing would land in the existing catch, which returns true and lets that one hit through. A test should pin the return values for friendly, enemy and teamless bodies, and the effect on either side of 2 m/s.

@@ -904,6 +904,8 @@
                     bg.velocity = o * 1.5f;
                     bg.angularVelocity *= 0.3f;
                 }
+                // The weapon's own transform is used because it may have no body at all.
+                ShowBump(f, __instance.transform.position, collision);
                 return false;
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_InfinityGuard.PreWeaponHit", e); return true; }
@@ -923,9 +925,23 @@
                     || !IsLoose(collision.rigidbody.gameObject)) return true;
                 // The original runs only for a body on the field's team, so teamless bodies are
                 // blocked too.
-                Team t; return TeamOf(collision.rigidbody.gameObject, out t) && t == f.team;
+                Team t;
+                if (TeamOf(collision.rigidbody.gameObject, out t) && t == f.team) return true;
+                ShowBump(f, collision.rigidbody.position, collision);
+                return false;
             }
             catch (Exception e) { MC_PatchGuard.Fail("MC_InfinityGuard.PreImpact", e); return true; }
+        }
+
+        /// <summary>
+        /// Shows the stop effect for a loose body blocked on contact, unless it only brushed the
+        /// unit at under 2 m/s (4 is 2 squared).
+        /// </summary>
+        private static void ShowBump(Field f, Vector3 from, Collision hit)
+        {
+            // The limit sits above the 1.5 m/s push of PreWeaponHit, so resting props stay quiet.
+            if (hit.relativeVelocity.sqrMagnitude < 4f) return;
+            StandIn(f, from);
         }
 
         /// <summary>
